When the embedded header wordmark PNG is missing or cannot be decoded, `Branding.Mark` returns null. The header then has no logo at all. The window icon does not have this gap: when the ICO fails, `AppIcon` still draws a fallback shape at the requested size, so the shells always have an icon. The header should get the same treatment. Whenever the PNG cannot be used, `Mark` should return a drawn version of that same fallback shape at the requested size. The rest of the Bitmap should be transparent. This keeps the shells' branding consistent and means callers never have to handle a missing mark.

Today `Mark(int px)` tries the PNG resource exactly once, guarded by `_markTried`. It copies the decoded image into `_mark`. On every later call it either hands out a copy or redraws the image at the requested size. If the resource stream is null, or `Image.FromStream` throws, the catch leaves `_mark` null and `Mark` returns null from then on. The comment on `_markTried` says this directly: the PNG is tried once and "Mark keeps returning null after that".

`AppIcon` handles the same kind of failure very differently. If `IcoBytes()` yields null, or `new Icon(ms, px, px)` throws, it calls `FallbackIcon(px)`. That method draws a branded shape on a rounded square, so the shells never lose their window icon. The header wordmark has no such path. That is the gap: one missing resource silently removes the logo from the header band, and every caller has to cope with null. The header band probably stores whatever `Mark` returns in its own field and paints it later. A null there most likely means nothing is drawn, or else it needs its own null checks.

The drawing already lives in this class, but it is inside `FallbackIcon`. That method creates a Bitmap and a Graphics, then in one block sets smoothing, fills the rounded square, builds the seven points with the `Pt` lambda, fills the three faces and optionally the inner diamond. After that it turns the Bitmap into an HICON. I want the header fallback to be exactly this shape, so the drawing has to be reachable without going through an Icon. I will lift the whole drawing block, from `Theme.Smooth(g)` through the `px >= 24` diamond, into a private static method that takes a `Graphics` and `px`. `FallbackIcon` then creates its Bitmap, calls the new method, and keeps its `GetHicon`/`Clone`/`DestroyIcon` tail unchanged. A second private method builds a `px` by `px` Bitmap, draws into it with the same method, and returns it. `Mark` calls this second method where it now returns null.

I considered two alternatives the code itself suggests. The first is to call `FallbackIcon(px).ToBitmap()` from `Mark`. That round-trips through an HICON only to get pixels back out. The icon's alpha handling and size would then be whatever the handle conversion produces, not what we drew. It also allocates and destroys a GDI icon handle for every `Mark` call. Drawing directly onto the Bitmap that `Mark` returns is simpler and exact.

The second alternative is to cache the drawn fallback in `_mark` once, so the existing resize code takes over. That would change what `_mark` means: it would no longer be "the decoded PNG". It would also make every non-native size a bicubic rescale of a drawn shape that could simply be drawn at the right size. Since `Mark` already hands out a fresh Bitmap on every call, drawing fresh each time matches that contract and stays cheap.

The new Bitmap comes from `new Bitmap(px, px)`, the same constructor `Mark` already uses for its resize path. Its pixels start fully transparent, so the area outside the rounded square stays clear on the header background. Inside the square the shape looks just like the fallback icon.

Moving `Theme.Smooth(g)` into the shared method means both fallbacks get anti-aliasing without either caller having to remember it. The descriptive comment about the corner radius, `Pt` and the px = 32 example moves with the code it describes. The diamond comment stays beside the `px >= 24` block.

Two examples make the difference concrete. With the PNG missing, `Mark(32)` currently returns null. Under the new lines it returns a 32 by 32 Bitmap. The rounded square has corner radius 32 / 5 = 6. `Pt(0.50, 0.255)` gives the top point (16, 8) and `Pt(0.50, 0.49)` gives c = (16, 16), matching the existing comment. Because 32 ≥ 24 the diamond is drawn, with my = 12 and its top point at 12 − 4 · 3 / 5 = 10.

`Mark(34)`, the size the tests use, gives radius 6. The top point's Y is round(8.67) = 9 and c's Y is round(16.66) = 17, so my = (9 + 17) / 2 = 13. The diamond's top is then 13 − 4 · 3 / 5 = 11 in integer arithmetic.

At a small size such as `Mark(16)`, the diamond is skipped exactly as it is for `AppIcon(16)`'s fallback, and the radius is 16 / 5 = 3.

For edge cases, a non-positive `px` now throws from `new Bitmap(px, px)` on the fallback path instead of returning null. That matches what the resize path already does with a loaded PNG and any size other than the stored width. `AppIcon`'s fallback behaves the same way. I am not adding a special case.

`_markTried` keeps its role: the PNG is still attempted only once and `_mark` stays null after a failure. Only the consequence changes, so its comment has to say that later calls draw the fallback instead of returning null.

The file header also promises "Mark hands out a fresh Bitmap each time, so callers own and dispose what they get". That remains true, because the fallback Bitmap is new per call and owned by the caller. The header should additionally say that a missing PNG now yields the drawn shape. The comment above `FallbackIcon` needs a small note that the drawing is shared.

No public signature changes. `AppIcon(16)` and `AppIcon(32)` behave as before whether the ICO loads or not. When the PNG is present, `Mark` returns exactly what it returns today, because the new code is reached only when `_mark` is null.

The one observable difference is the task itself. When the resource is absent, `Mark` returns a Bitmap of `px` by `px` rather than null. A caller that treated null as "skip the logo" simply stops hitting that branch.

For tests, the fallback path cannot be reached through the public API while the PNG is embedded. The meaningful pin is therefore that `Mark(px)` never returns null for a positive size and always returns exactly `px` by `px` when a redraw happens. The existing `Mark(34)` pair already exercises the resize path. On top of that I would assert non-null and 34 by 34 dimensions. I would also assert that two calls return distinct Bitmap instances, since callers dispose what they receive. `AppIcon(16)` and `AppIcon(32)` should keep their current size assertions, which guard the refactor of `FallbackIcon` indirectly only if the ICO ever fails to load. The refactor itself moves the drawing without changing any value, so the shape the icon fallback produces is pixel-identical.

@@ -4,7 +4,8 @@
  * shared lock, and later calls reuse those caches. AppIcon builds a new Icon from the cached bytes
  * on every call. When the bytes are missing or fail to load, it draws a fallback shape at the
  * requested size instead. Mark hands out a fresh Bitmap each time, so callers own and dispose what
- * they get.
+ * they get. When the PNG is missing or fails to decode, that Bitmap holds the same drawn fallback
+ * shape on a transparent background, so Mark does not return null for a missing resource.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private static byte[] _icoBytes;
         private static Image _mark;
         /// <summary>
-        /// Set before the first load attempt, so a missing or broken PNG is tried only once and
-        /// Mark keeps returning null after that.
+        /// Set before the first load attempt, so a missing or broken PNG is tried only once; after
+        /// that _mark stays null and Mark draws the fallback shape on every call.
         /// </summary>
         private static bool _markTried;
 
@@ -92,7 +93,9 @@
                     }
                 }
             }
-            if (_mark == null) return null;
+            // A missing or undecodable PNG does not leave the header empty: it gets the same drawn
+            // shape the icon fallback uses, at the requested size.
+            if (_mark == null) return FallbackMark(px);
             // At the stored width a plain copy is returned. Any other size is redrawn with bicubic
             // interpolation onto a px by px square, so a non-square source would be stretched.
             if (px == _mark.Width) return new Bitmap(_mark);
@@ -109,46 +112,12 @@
         }
 
         // Rendered fallback, used only when the embedded ICO cannot be loaded,
-        // so the shells never fail just because a resource is absent.
+        // so the shells never fail just because a resource is absent. The shape
+        // itself comes from DrawGlyph, shared with the header mark fallback.
         private static Icon FallbackIcon(int px) {
-            // Draws a rounded square with corner radius px / 5 (at least 1), then three polygons
-            // on shared corner points. Pt scales fractions of px and rounds, so at px = 32 the top
-            // point is (16, 8) and c is (16, 16).
             using (Bitmap b = new Bitmap(px, px)) {
-                using (Graphics g = Graphics.FromImage(b)) {
-                    Theme.Smooth(g);
-                    using (SolidBrush sq = new SolidBrush(Theme.Nav))
-                        g.FillPath(sq, Theme.RoundRect(new Rectangle(0, 0, px,
-                            px), Math.Max(1, px / 5)));
-                    Func<double, double, Point> Pt = (u, v) => new Point(
-                        (int)Math.Round(px * u), (int)Math.Round(px * v));
-                    Point top = Pt(0.50, 0.255);
-                    Point l = Pt(0.265, 0.3725);
-                    Point r = Pt(0.735, 0.3725);
-                    Point c = Pt(0.50, 0.49);
-                    Point bl = Pt(0.265, 0.6175);
-                    Point bot = Pt(0.50, 0.735);
-                    Point br = Pt(0.735, 0.6175);
-                    using (SolidBrush bb = new SolidBrush(Theme.Brand))
-                        g.FillPolygon(bb, new Point[] { top, r, c, l });   // lid
-                    using (SolidBrush w = new SolidBrush(Color.White))
-                        g.FillPolygon(w, new Point[] { l, c, bot, bl });   // front (left)
-                    using (SolidBrush f = new SolidBrush(Color.FromArgb(176, 199, 224)))
-                        g.FillPolygon(f, new Point[] { c, r, br, bot });  // front (right)
-                    // The inner diamond is skipped below 24 px. It is the lid shrunk to 3/5 around
-                    // (c.X, my); at px = 32, my = (8 + 16) / 2 = 12 and its top point is 12 - 4 *
-                    // 3 / 5 = 10.
-                    if (px >= 24) {
-                        int my = (top.Y + c.Y) / 2;
-                        Point[] slot = new Point[] {
-                            new Point(c.X, my - (my - top.Y) * 3 / 5),
-                            new Point(c.X + (r.X - c.X) * 3 / 5, my),
-                            new Point(c.X, my + (c.Y - my) * 3 / 5),
-                            new Point(c.X - (c.X - l.X) * 3 / 5, my) };
-                        using (SolidBrush ink = new SolidBrush(Color.FromArgb(13, 37, 63)))
-                            g.FillPolygon(ink, slot);
-                    }
-                }
+                using (Graphics g = Graphics.FromImage(b))
+                    DrawGlyph(g, px);
                 // Icon.FromHandle does not take ownership of the handle that GetHicon creates. The
                 // clone carries its own handle, so the original can be destroyed in finally
                 // whether or not cloning succeeds.
@@ -159,5 +128,54 @@
                 } finally { DestroyIcon(h); }
             }
         }
+
+        // Rendered fallback for the header mark, used only when the embedded PNG cannot be
+        // loaded. The shape matches FallbackIcon, but the result stays a Bitmap: the corners
+        // outside the rounded square remain transparent, and the caller owns and disposes it.
+        private static Bitmap FallbackMark(int px) {
+            Bitmap b = new Bitmap(px, px);
+            using (Graphics g = Graphics.FromImage(b))
+                DrawGlyph(g, px);
+            return b;
+        }
+
+        // Draws the fallback shape onto a px by px surface.
+        private static void DrawGlyph(Graphics g, int px) {
+            // Draws a rounded square with corner radius px / 5 (at least 1), then three polygons
+            // on shared corner points. Pt scales fractions of px and rounds, so at px = 32 the top
+            // point is (16, 8) and c is (16, 16).
+            Theme.Smooth(g);
+            using (SolidBrush sq = new SolidBrush(Theme.Nav))
+                g.FillPath(sq, Theme.RoundRect(new Rectangle(0, 0, px,
+                    px), Math.Max(1, px / 5)));
+            Func<double, double, Point> Pt = (u, v) => new Point(
+                (int)Math.Round(px * u), (int)Math.Round(px * v));
+            Point top = Pt(0.50, 0.255);
+            Point l = Pt(0.265, 0.3725);
+            Point r = Pt(0.735, 0.3725);
+            Point c = Pt(0.50, 0.49);
+            Point bl = Pt(0.265, 0.6175);
+            Point bot = Pt(0.50, 0.735);
+            Point br = Pt(0.735, 0.6175);
+            using (SolidBrush bb = new SolidBrush(Theme.Brand))
+                g.FillPolygon(bb, new Point[] { top, r, c, l });   // lid
+            using (SolidBrush w = new SolidBrush(Color.White))
+                g.FillPolygon(w, new Point[] { l, c, bot, bl });   // front (left)
+            using (SolidBrush f = new SolidBrush(Color.FromArgb(176, 199, 224)))
+                g.FillPolygon(f, new Point[] { c, r, br, bot });  // front (right)
+            // The inner diamond is skipped below 24 px. It is the lid shrunk to 3/5 around
+            // (c.X, my); at px = 32, my = (8 + 16) / 2 = 12 and its top point is 12 - 4 *
+            // 3 / 5 = 10.
+            if (px >= 24) {
+                int my = (top.Y + c.Y) / 2;
+                Point[] slot = new Point[] {
+                    new Point(c.X, my - (my - top.Y) * 3 / 5),
+                    new Point(c.X + (r.X - c.X) * 3 / 5, my),
+                    new Point(c.X, my + (c.Y - my) * 3 / 5),
+                    new Point(c.X - (c.X - l.X) * 3 / 5, my) };
+                using (SolidBrush ink = new SolidBrush(Color.FromArgb(13, 37, 63)))
+                    g.FillPolygon(ink, slot);
+            }
+        }
     }
 }
